In the WBK_INOUT dataset, only the three quantity columns of the list table have typed access. Item number, product number, check number and both dates must be reached by column name, so a misspelt name fails only at run time. Filling a row means a bare array whose order nobody checks, and finding an item's rows means writing and escaping a filter by hand. Every list column should be readable, writable and null-testable as a typed member, both tables should accept a full row of named values, and list rows should be findable by item number. Existing columns, their order and current calls must keep working.

The list table is only half typed. The comment above its column accessors says so outright: the three quantity columns get accessors, while COP_G_NO, Product_No, Check_No and the dates are reached with Columns[name] or row[name]. The row class follows the same split, starting straight at In_Qty after its constructor and ending at Domestic_Qty.

The missing five are not minor columns. COP_G_NO is the value the report form filters on, and the check number and the two dates are part of what a list row records. For each of them the compiler can check neither the spelling nor the type. A line such as row["Entry_Dat"] builds cleanly and throws an ArgumentException when it runs, whereas a misspelt property never builds at all.

Filling a row has a related weakness. The only typed add on the list table takes a finished row, so the short way to add one is Rows.Add with an object array, and that is what the report form does with eight values. The sixth value it passes is named Entry_date, while the sixth column is Check_No. That may be deliberate or it may be a slip, and it still has to be checked with whoever owns the report. Either way, nothing in an array of objects makes the question visible. I leave that call alone, because changing what it stores would be a different decision.

Finding rows is the third gap. The form builds a filter string for Select, doubles the apostrophes itself and casts the result to the typed row array. Any other code that needs an item's rows has to repeat all of that, including the escaping, which is easy to forget because most item numbers probably contain no apostrophe.

So I finish the typed surface where it stops. The table gets column accessors for the five missing names, and the row gets a property, a null test and a null setter for each. They copy the shape the quantity members already have, down to the getter casting to string, so a DBNull throws InvalidCastException just as the In_Qty comment describes. Returning an empty string for DBNull would be gentler, but then two halves of one row class would treat a missing value differently, and a caller could not tell missing from blank.

For adding, I overload AddWBK_INOUT_LISTRow with one parameter per column, in column order, returning the new row. It assigns by column name and not by position, so each argument lands in the column that shares its name. In_Qty is a nullable double because that column is numeric and may be empty, and the other seven are strings. A null argument is stored as DBNull, which keeps the null tests truthful.

I do consider typing Out_Qty and Domestic_Qty as numbers while I am here, since a report naturally wants to do arithmetic on them. I decide against it. The columns are strings and accept whatever text is stored, and changing the column type could alter the values that the grid and the XML export produce. The new overload therefore takes them as text. The date columns stay text for the same reason, and their comments say that nothing checks the format.

The head table gets the same kind of overload for RDATE, Trade_Code and NOTE. It already has accessors for its columns, so only the one-call typed add is missing. Leaving it out would mean one table of the set takes named values and the other does not. I add no rule that the head holds a single row: the export reads Rows[0], but duplicate head rows are accepted today and that is not mine to change.

For the lookup I add SelectByCOP_G_NO. A primary key on COP_G_NO with Find is the obvious alternative, but a key would reject a second row for the same item and would not allow an empty item number. A loop comparing strings would also work, yet it could disagree with Select on letter case, because Select follows the table's CaseSensitive setting. Building the same filter the form builds keeps the matching identical, so the form can move over later without its results changing.

Take the item number A'1. Today, a filter written without care becomes COP_G_NO='A'1', which the expression parser rejects, and the caller has to remember to produce COP_G_NO='A''1'. With the new method, SelectByCOP_G_NO("A'1") builds that second form itself and returns the matching rows as typed rows. If nothing matches, the result is an empty array, not null.

Null needs its own branch, because calling Replace on it would throw and an equality filter never matches DBNull. Passing null therefore uses COP_G_NO IS NULL and returns the rows without an item number, while an empty string matches only rows that hold an empty string. Rows marked Deleted are left out, since Select with a filter alone looks at current rows. That differs from Count, which includes them, so the comment on the method mentions it.

For the add, take item "G1", product "P1", an In_Qty of null, "3", "0", check "C9", "2020-01-02" and a null Out_Date. As a bare array those are eight objects that compile in any order. Through the overload, row.Check_No gives "C9", IsIn_QtyNull() and IsOut_DateNull() are both true, and row.Entry_Date gives "2020-01-02". Putting the quantity in the item number's place no longer compiles. Swapping two strings still does, but the parameter names show up in the editor and can be written out at the call.

What must hold still is the set of columns. The XML export walks every column of the list table and the grid binds to it, so an extra column would show up in both places. I add only members of the table and row classes, and the grid's columns come from the DataTable's Columns, so neither output moves. The one-argument add methods stay beside the overloads. The comment that says only quantities have accessors becomes false and has to be rewritten, and GetRowType deserves a note because the lookup's cast depends on it. The classes are partial, so I should also check that no other part already declares one of these names.

Tests should pin a round trip of all eight values through the overload, with nulls reading as null through each Is...Null method. They should cover the lookup for an item with an apostrophe, for several rows of one item, for null against empty string, and for no match. One more should assert that the list table still has the same eight columns in the same order, since positional adds depend on it, and a last one should do the three-value add on the head.

@@ -4,6 +4,8 @@
  * field that its table property returns. No relation or constraint links the tables, so a list row
  * carries no reference to a head row. Each table overrides DataTable's row factory, which is why
  * its indexer, enumerator and New...Row method can cast rows to the matching row class.
+ * Every column of both tables has a typed column accessor and typed row members, and each table
+ * has an Add...Row overload that takes one named value per column.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Hand-written stand-in for the typed DataSet WBK_INOUT (its .xsd is not in the repo): the tables, columns and
-    /// members Galaxy.Client.BRIDEVO's code uses.
+    /// members Galaxy.Client.BRIDEVO's code uses, completed so that every column can be reached through a typed
+    /// member.
     /// </summary>
     public partial class WBK_INOUT : DataSet
     {
@@ -38,7 +41,9 @@
         {
             public WBK_INOUT_LISTDataTable() : base("WBK_INOUT_LIST")
             {
-                // Columns sit in this order for ItemArray and other positional access.
+                // Columns sit in this order for ItemArray and other positional access. The
+                // AddWBK_INOUT_LISTRow overload that takes values lists its parameters in the same
+                // order.
                 Columns.Add("COP_G_NO", typeof(string));
                 Columns.Add("Product_No", typeof(string));
                 // In_Qty is the only numeric column. Out_Qty, Domestic_Qty and both date columns
@@ -57,19 +62,46 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
-            /// Only the three quantity columns get accessors. COP_G_NO, Product_No, Check_No and
-            /// the dates are reached with Columns[name] or row[name].
-            /// </summary>
+            /// Every column has an accessor, listed here in the order the constructor adds them.
+            /// </summary>
+            public DataColumn COP_G_NOColumn { get { return Columns["COP_G_NO"]; } }
+
+            public DataColumn Product_NoColumn { get { return Columns["Product_No"]; } }
+
             public DataColumn In_QtyColumn { get { return Columns["In_Qty"]; } }
 
             public DataColumn Out_QtyColumn { get { return Columns["Out_Qty"]; } }
 
             public DataColumn Domestic_QtyColumn { get { return Columns["Domestic_Qty"]; } }
 
+            public DataColumn Check_NoColumn { get { return Columns["Check_No"]; } }
+
+            public DataColumn Entry_DateColumn { get { return Columns["Entry_Date"]; } }
+
+            public DataColumn Out_DateColumn { get { return Columns["Out_Date"]; } }
+
             /// <summary>
             /// Throws IndexOutOfRangeException for an index below 0 or at or past Count.
             /// </summary>
             public WBK_INOUT_LISTRow this[int index] { get { return (WBK_INOUT_LISTRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns every row with the given COP_G_NO, or an empty array when there is none.
+            /// COP_G_NO is not a key, so several rows can match. The value is escaped here and must
+            /// be passed as it is stored.
+            /// </summary>
+            /// <remarks>
+            /// Null finds the rows whose COP_G_NO is DBNull; an empty string finds only rows that
+            /// hold an empty string. Letter case counts only if CaseSensitive is set. Deleted rows
+            /// are left out, although Count includes them.
+            /// </remarks>
+            public WBK_INOUT_LISTRow[] SelectByCOP_G_NO(string COP_G_NO)
+            {
+                string filter = COP_G_NO == null
+                    ? "COP_G_NO IS NULL"
+                    : "COP_G_NO='" + COP_G_NO.Replace("'", "''") + "'";
+                return (WBK_INOUT_LISTRow[])Select(filter);
+            }
 
             /// <summary>
             /// The row is created detached, with all columns DBNull, and joins the table only
@@ -83,6 +115,37 @@
             public void AddWBK_INOUT_LISTRow(WBK_INOUT_LISTRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Creates a row from one value per column, adds it to the table and returns it. A null
+            /// argument is stored as DBNull.
+            /// </summary>
+            /// <remarks>
+            /// Values are assigned by column name, not by position. Out_Qty, Domestic_Qty and the
+            /// dates are stored as the text that is passed.
+            /// </remarks>
+            public WBK_INOUT_LISTRow AddWBK_INOUT_LISTRow(
+                string COP_G_NO,
+                string Product_No,
+                double? In_Qty,
+                string Out_Qty,
+                string Domestic_Qty,
+                string Check_No,
+                string Entry_Date,
+                string Out_Date)
+            {
+                WBK_INOUT_LISTRow row = NewWBK_INOUT_LISTRow();
+                row["COP_G_NO"] = (object)COP_G_NO ?? DBNull.Value;
+                row["Product_No"] = (object)Product_No ?? DBNull.Value;
+                row["In_Qty"] = (object)In_Qty ?? DBNull.Value;
+                row["Out_Qty"] = (object)Out_Qty ?? DBNull.Value;
+                row["Domestic_Qty"] = (object)Domestic_Qty ?? DBNull.Value;
+                row["Check_No"] = (object)Check_No ?? DBNull.Value;
+                row["Entry_Date"] = (object)Entry_Date ?? DBNull.Value;
+                row["Out_Date"] = (object)Out_Date ?? DBNull.Value;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Removes the row immediately instead of marking it Deleted, so no pending deletion
             /// remains.
             /// </summary>
@@ -96,6 +159,10 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+            /// <summary>
+            /// Select creates its result array with this element type, which is what lets
+            /// SelectByCOP_G_NO cast the array as a whole.
+            /// </summary>
             protected override Type GetRowType() { return typeof(WBK_INOUT_LISTRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WBK_INOUT_LISTRow(builder); }
@@ -112,6 +179,25 @@
             internal WBK_INOUT_LISTRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
+            /// The value SelectByCOP_G_NO searches on. It may repeat between rows, and a DBNull
+            /// value throws InvalidCastException, so test IsCOP_G_NONull before reading.
+            /// </summary>
+            public string COP_G_NO { get { return (string)this["COP_G_NO"]; } set { this["COP_G_NO"] = value; } }
+
+            public bool IsCOP_G_NONull() { return IsNull("COP_G_NO"); }
+
+            public void SetCOP_G_NONull() { this["COP_G_NO"] = DBNull.Value; }
+
+            /// <summary>
+            /// DBNull throws here just as it does for COP_G_NO.
+            /// </summary>
+            public string Product_No { get { return (string)this["Product_No"]; } set { this["Product_No"] = value; } }
+
+            public bool IsProduct_NoNull() { return IsNull("Product_No"); }
+
+            public void SetProduct_NoNull() { this["Product_No"] = DBNull.Value; }
+
+            /// <summary>
             /// In_Qty reads back as double. A DBNull value throws InvalidCastException on the cast,
             /// so test IsIn_QtyNull before reading.
             /// </summary>
@@ -139,6 +225,34 @@
             public bool IsDomestic_QtyNull() { return IsNull("Domestic_Qty"); }
 
             public void SetDomestic_QtyNull() { this["Domestic_Qty"] = DBNull.Value; }
+
+            /// <summary>
+            /// A DBNull Check_No throws InvalidCastException, so test IsCheck_NoNull before reading.
+            /// </summary>
+            public string Check_No { get { return (string)this["Check_No"]; } set { this["Check_No"] = value; } }
+
+            public bool IsCheck_NoNull() { return IsNull("Check_No"); }
+
+            public void SetCheck_NoNull() { this["Check_No"] = DBNull.Value; }
+
+            /// <summary>
+            /// Entry_Date is text, not a DateTime. Nothing checks its format, and DBNull throws
+            /// here just as it does for Check_No.
+            /// </summary>
+            public string Entry_Date { get { return (string)this["Entry_Date"]; } set { this["Entry_Date"] = value; } }
+
+            public bool IsEntry_DateNull() { return IsNull("Entry_Date"); }
+
+            public void SetEntry_DateNull() { this["Entry_Date"] = DBNull.Value; }
+
+            /// <summary>
+            /// Out_Date is unchecked text as well and behaves like Entry_Date.
+            /// </summary>
+            public string Out_Date { get { return (string)this["Out_Date"]; } set { this["Out_Date"] = value; } }
+
+            public bool IsOut_DateNull() { return IsNull("Out_Date"); }
+
+            public void SetOut_DateNull() { this["Out_Date"] = DBNull.Value; }
 
         }
 
@@ -174,6 +288,21 @@
             public void AddWBK_INOUT_HEADRow(WBK_INOUT_HEADRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Creates a head row from its three values, adds it to the table and returns it. A null
+            /// argument is stored as DBNull. A head row that is already there is kept, so the new
+            /// one comes after it.
+            /// </summary>
+            public WBK_INOUT_HEADRow AddWBK_INOUT_HEADRow(string RDATE, string Trade_Code, string NOTE)
+            {
+                WBK_INOUT_HEADRow row = NewWBK_INOUT_HEADRow();
+                row["RDATE"] = (object)RDATE ?? DBNull.Value;
+                row["Trade_Code"] = (object)Trade_Code ?? DBNull.Value;
+                row["NOTE"] = (object)NOTE ?? DBNull.Value;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Rows.Remove leaves no Deleted row behind for a later update.
             /// </summary>
             public void RemoveWBK_INOUT_HEADRow(WBK_INOUT_HEADRow row) { Rows.Remove(row); }
